Settings edited in the menu take effect in memory at once, but the game cannot tell whether they have been saved, and offers no way to back out of just those edits. Code that closes a settings screen should be able to ask whether any saved group differs from what was last read or written, and to put the differing groups back, with graphics, audio and camera following. Groups without edits and the player's names must stay untouched. A save that fails must still count as unsaved. Saved files and existing calls keep working as they do.

The settings groups are plain mutable objects behind static properties. A page that changes a field changes the live object, and nothing next to it records what the value was before. The audio page, for instance, assigns a fresh Audio object and then calls ApplyAudioSettings, so the player hears the new mix long before anything reaches the disk. That is good for previewing, but it leaves the program with a single copy of the state and no notion of which part of it is saved.

The cause sits in the two places where the state meets the disk. Read hands back the settings, or the defaults, and keeps nothing. Write serializes the object straight into File.WriteAllText as an argument, so the JSON is gone once the call returns. Either moment is exactly when the object in memory and the saved state agree, and both let that knowledge go. If I keep the JSON at those two points, the question of unsaved changes becomes a string comparison.

I keep one string per group in a dictionary keyed by the settings type. The path would also work as a key, but then every comparison would have to repeat the path beside the object, and the two could be mismatched by a slip. The type is already known in Read through its type parameter. Write takes an object today; making it generic lets it know the type as well, and the compiler infers the parameter from the arguments, so calls that pass a path and a settings property keep their present form.

Comparing serialized text is better here than a changed flag. The groups have settable members that pages write to directly, so a flag would need every one of those writes to cooperate. It is also better than field by field equality, which has to be extended each time an option is added. The JSON covers precisely what a save would store, so a member that the serializer ignores does not count as unsaved, which is the right meaning.

The remembered text has to come from the object and not from the file. A settings file written before some option existed lacks that key, and a hand-edited one may have different spacing. Comparing such a file's text with freshly serialized settings would report a change the player never made. Read therefore serializes what it is about to return, through the same ToJson helper that Write and the comparison use, so formatting cannot differ between them.

Take a stored MasterVolume of 0.8 that the player drags to 0.3. Under the present lines, Audio holds 0.3, the 0.8 exists only on disk, and no call here answers whether the two agree. With the new lines, the remembered audio JSON still says 0.8, the current object serializes with 0.3, and HasUnsavedChanges returns true. DiscardUnsavedChanges then builds a new audio group from the remembered text, MasterVolume is 0.8 again, and ApplyAudioSettings is called so the mix follows. A second call to HasUnsavedChanges gives false.

The second case worth following is a save that fails, say because the file is locked. Today the exception is caught, the error is logged, and the method returns as if all were well. I store the JSON only after File.WriteAllText has returned, so with MasterVolume at 0.3 and a failed write the remembered text still says 0.8 and the group still counts as unsaved. The logged message and the swallowing of the exception stay as they are, and so does the order of verifying the directory first and serializing second.

For putting things back I considered reading the files again. LoadAllSettings exists and is called at startup, but a full reload is a blunt tool for this: it is about every group, whereas the player's names have no file and should not be disturbed by closing a menu. Reading a single file again is also weaker than using the remembered text, because a write that broke off halfway may have left that file damaged. Restoring from memory needs no disk access and gives back the state that was last known to be good.

The discard works group by group and acts only where something differs. If only Controls has changed, no graphics or audio call is made and the other five objects remain the same instances. System is followed by ApplyGraphicsSettings and Audio by ApplyAudioSettings. Camera goes through its property instead of the private field, since the setter raises OnCameraSettingsChanged, and the camera controllers that subscribe to that event then pick up the restored values. Gameplay, Controls and OneTime have nothing to apply here.

OneTime deserves a thought, because first-run state is not something a player edits on a page. I include it anyway, since it has a file like the others and leaving it out would make the answer wrong for one of the groups. The head tracking dialog saves it explicitly, so in practice it is probably already in step with its file by the time a settings screen closes. Player is left out of both methods on purpose, and the comments say so.

A few edges follow from the design. When a file is missing, the remembered state is the defaults, so a fresh install reports no unsaved changes even though nothing is on disk yet; that matches what the player would expect. A group set to null serializes as the text null, differs from the remembered JSON, and is restored to a real object. A slider that is moved and returned to a slightly different float counts as changed, which is honest, because a save would write a different number.

Restoring replaces the group object, so anything that has kept a reference to the old one would go on seeing the discarded values. The callers I know of read through GameSettings each time, which suits this, but a settings page that has copied values into its controls must refresh them after a discard. Whether any page holds on to a group object still has to be checked when a screen starts using this.

The cost is one serialization per group on every read and six for a comparison when nothing has changed. These are small objects and the moments are rare, yet the comparison is not something to call from an update loop, so it is a method and not a property, and its comment says when to ask. Read now serializes outside the handler for unreadable files. I accept that, because the same types already go through the same serializer on each save. The lookup relies on every group having been read once, which probably always holds because the class reads its files when first used.

Tests should pin down the states rather than the strings. After a load, nothing is unsaved; after changing one value, something is; after saving that group, nothing is again. After a change and a discard, the old value is back, an untouched group is still the same instance, and a changed wing name in Player survives. A camera change followed by a discard should raise OnCameraSettingsChanged once, and a discard with nothing changed should not raise it. A load from a file that lacks a key should also report no changes, since that is the case a comparison with raw file text would get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Falcon.Constants;
 using Falcon.Game2.UI;
@@ -18,6 +19,11 @@
     {
         /// <summary>Seconds the saving indicator stays up after a save, so it can be seen.</summary>
         private const float SaveIconSeconds = 1f;
+
+        /// <summary>
+        /// The JSON of each settings group as it was last read or written, by settings type.
+        /// </summary>
+        private static readonly Dictionary<Type, string> savedJson = new Dictionary<Type, string>();
 
         private static CameraSettings camera = new CameraSettings();
 
@@ -82,6 +88,57 @@
             ApplyCameraSettings();
         }
 
+        /// <summary>
+        /// True when a group that has a settings file differs from what was last read or written.
+        /// Player is not saved and does not count. This serializes the groups, so ask when a
+        /// menu closes, not every frame.
+        /// </summary>
+        public static bool HasUnsavedChanges()
+        {
+            return IsChanged(System)
+                || IsChanged(Gameplay)
+                || IsChanged(Audio)
+                || IsChanged(Camera)
+                || IsChanged(Controls)
+                || IsChanged(OneTime);
+        }
+
+        /// <summary>
+        /// Puts each group with unsaved changes back to what was last read or written, and
+        /// applies graphics, audio and camera settings if theirs were put back. Other groups and
+        /// Player are left alone.
+        /// </summary>
+        public static void DiscardUnsavedChanges()
+        {
+            if (IsChanged(System))
+            {
+                System = Restore<SystemSettings>();
+                ApplyGraphicsSettings();
+            }
+            if (IsChanged(Gameplay))
+            {
+                Gameplay = Restore<GameplaySettings>();
+            }
+            if (IsChanged(Audio))
+            {
+                Audio = Restore<AudioVolumeSettings>();
+                ApplyAudioSettings();
+            }
+            if (IsChanged(Camera))
+            {
+                // The setter raises OnCameraSettingsChanged.
+                Camera = Restore<CameraSettings>();
+            }
+            if (IsChanged(Controls))
+            {
+                Controls = Restore<ControlsSettings>();
+            }
+            if (IsChanged(OneTime))
+            {
+                OneTime = Restore<OneTimeSettings>();
+            }
+        }
+
         /// <summary>Writes System.cfg.</summary>
         public static void SaveSystemSettings()
         {
@@ -171,9 +228,41 @@
         }
 
         /// <summary>
+        /// The JSON that is written to a settings file and compared to find unsaved changes.
+        /// </summary>
+        private static string ToJson(object settings)
+        {
+            return JsonConvert.SerializeObject(settings, Formatting.Indented);
+        }
+
+        private static bool IsChanged<T>(T settings)
+        {
+            return ToJson(settings) != savedJson[typeof(T)];
+        }
+
+        /// <summary>
+        /// A new copy of the group as it was last read or written.
+        /// </summary>
+        private static T Restore<T>() where T : class, new()
+        {
+            return JsonConvert.DeserializeObject<T>(savedJson[typeof(T)]) ?? new T();
+        }
+
+        /// <summary>
+        /// Reads the settings and remembers them as the saved state of their group. The JSON is
+        /// taken from the object, as the file may lack newer options or be formatted differently.
+        /// </summary>
+        private static T Read<T>(string path) where T : class, new()
+        {
+            T settings = ReadOrDefault<T>(path);
+            savedJson[typeof(T)] = ToJson(settings);
+            return settings;
+        }
+
+        /// <summary>
         /// The settings in the file, or the defaults when it is missing or cannot be read.
         /// </summary>
-        private static T Read<T>(string path) where T : class, new()
+        private static T ReadOrDefault<T>(string path) where T : class, new()
         {
             if (!File.Exists(path))
             {
@@ -192,9 +281,10 @@
 
         /// <summary>
         /// Writes the settings as JSON, with the saving indicator shown meanwhile and for
-        /// SaveIconSeconds after.
-        /// </summary>
-        private static void Write(string path, object settings)
+        /// SaveIconSeconds after. Once written they are the saved state of their group; after a
+        /// failed write the group still counts as unsaved.
+        /// </summary>
+        private static void Write<T>(string path, T settings)
         {
             GameSavingIndicator indicator = GameSavingIndicator.Instance;
             if (indicator != null && indicator.isActiveAndEnabled)
@@ -206,7 +296,9 @@
             try
             {
                 Directories.VerifyDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, JsonConvert.SerializeObject(settings, Formatting.Indented));
+                string json = ToJson(settings);
+                File.WriteAllText(path, json);
+                savedJson[typeof(T)] = json;
             }
             catch (Exception e)
             {
